When remote clients connect and drop, nothing records how many callback subscribers are registered, or whether a removal request actually removed anyone. Stale or missing subscribers are therefore hard to diagnose. Registering and unregistering should each leave a trace message with the outcome and the current total.

Subscribe and Unsubscribe change the shared set under its lock and discard what HashSet tells them. Add returns false for a subscriber that is already present, and Remove returns false for one that is not in the set, yet both calls are plain statements. A registration that changes nothing looks the same as one that does, and a removal that misses leaves no sign. That second case matters most: a client that should have gone but stays in the set would keep being called, and nothing here would point to it.

I know that subscribers are the callback channels of incoming operations, and that one closing handler is attached to both the Faulted and Closed events of a communication object. That handler probably ends up in Unsubscribe, so a faulted connection that then closes may well ask for removal twice. A miss can thus be quite ordinary, which is why I report it as information, not as a warning. I take the messages from these two methods because the set changes here, so every route through them is covered without separate reporting in each caller.

The outcome and the count have to be read inside the same lock as the change, otherwise another thread could alter the total in between. The message itself goes out after the lock is released, because a trace listener may be slow and should not hold up other threads waiting for the set. The cost is that messages from two threads can appear in a different order from the changes they describe. I leave the subscriber's identity out, since it is a channel object and its text form probably says little. System.Diagnostics.Trace needs no new dependency, only its namespace import.

Take an empty set and one subscriber A. Today, subscribing A twice leaves one entry and says nothing; with the new lines the first call reports "added" with total 1 and the second "already present", also with total 1. Unsubscribing A twice then reports "removed" with total 0, followed by "not found" with total 0. The set ends up the same as before in each case. A test should attach a trace listener and pin down those four outcomes and totals. The comment saying that removing an absent subscriber does nothing also needs rewording, since that case now produces a message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarneVio.Business.Backuper;
 using GarneVio.Business.Common;
 using GarneVio.Business.Reporter;
@@ -328,20 +329,31 @@
         public static void Subscribe(IRemoteServiceCallbacks subscriber)
         {
             // HashSet.Add leaves the set unchanged when an equal subscriber is already present, so
-            // repeated subscription is harmless.
+            // repeated subscription is harmless. The trace is written outside the lock so a slow
+            // listener does not block other threads.
+            bool added;
+            int total;
             lock (Subscribers)
             {
-                Subscribers.Add(subscriber);
-            }
+                added = Subscribers.Add(subscriber);
+                total = Subscribers.Count;
+            }
+
+            Trace.TraceInformation("Subscribe callbacks: {0}, total {1}.", added ? "added" : "already present", total);
         }
 
         public static void Unsubscribe(IRemoteServiceCallbacks subscriber)
         {
-            // Removing a subscriber that is not in the set does nothing.
+            // Removing a subscriber that is not in the set leaves it unchanged and is only traced.
+            bool removed;
+            int total;
             lock (Subscribers)
             {
-                Subscribers.Remove(subscriber);
-            }
+                removed = Subscribers.Remove(subscriber);
+                total = Subscribers.Count;
+            }
+
+            Trace.TraceInformation("Unsubscribe callbacks: {0}, total {1}.", removed ? "removed" : "not found", total);
         }
 
         /// <summary>
